The store's tests cover the main recording flow but leave its edges loose. Nothing pins down the 16-bit conversion on its own: how full scale, out-of-range values and NaN are written, or how close decoded values come back. Nothing checks Append or End with no meeting open, replaying one meeting while another records, or reading on as a live stream grows. Reusing a discarded id and sweeping with nothing recording are untested, and id validation misses several near-miss ids. Kept audio and replay depend on all of this, so the suite should cover these edges.

The suite drives the store the way the meeting code does: open a meeting, append per-stream samples, close it, replay a stream, discard it, and sweep old meetings on startup. Most tests assert on the bytes and folders under the temporary root, plus Current and Kept. That covers the happy path well, but several behaviours that the rest of the program depends on are only touched incidentally or not at all.

The 16-bit conversion is the clearest case. The first test shows it through the file bytes: 0.5 becomes 0xFF 0x3F, -1 becomes 0x00 0x80, 1 and 2 both become 0xFF 0x7F, NaN becomes 0x00 0x00, and -0.5 becomes 0x00 0xC0. Those are five distinct rules packed into one assertion on a ten-byte array. If one of them breaks, the failure message is a byte array mismatch rather than the name of the rule. The replay test only uses Encode and Decode together, with a 0.0001 tolerance against a ramp that never reaches full scale. I want a theory that calls Encode with one sample per case and names the case: zero, plus and minus half, plus and minus full scale, plus and minus two (clipped), and NaN (silence). Every expected pair but two comes from what the first test already shows. The new ones are 0 and -2, and -2 is the mirror of the visible 2 → 0x7FFF clip. I leave infinities out. The lines do not show whether the store treats them like NaN or clamps them, and I do not want the test to decide that.

For the theory I use int parameters and cast to byte inside the assertion rather than relying on xunit to convert literals. I call ToArray on Encode's result so the comparison works whether it hands back an array or a span. The argument is a one-element collection expression, so it binds to an array or span parameter alike.

Decode needs its own check too. Today it is only compared with itself, Decode(Encode(x)) against what Read yields, plus the ramp tolerance. A round trip over -1, -0.5, 0, 0.5 and a ramp should give one value per sample and stay within 0.0001 of each. For example, 0.5 goes to 16383, which decodes to about 0.49997 or 0.499985 depending on the divisor, both well inside 0.0001. I deliberately do not assert that a second round trip is stable. With the asymmetric scaling the first test implies, where positive values are truncated against 32767, re-encoding 0.49997 could land on 16382, so that property may simply not hold.

Append and End with no meeting open are only tested after a meeting has been ended. A fresh store is a different state. The meeting code will probably call Append from capture callbacks before audio.keep ever runs, so I want a test where Append comes first. In that test, an End with nothing open sits between two Appends, and the result must be no meeting folder under the root, no Current, no log line, and zero samples from Read of Id. I do not know whether the constructor creates the root folder, so the check accepts either case: the root is absent, or it has no entries.

Replay across meetings is the next gap. transcribe.replay will typically read a meeting that is no longer the open one, since Begin(Other) closes Id, and it may also read the meeting still being written. The existing read test reads only the current meeting, once. The new test appends ten samples to Id, begins Other with six, and reads both. It expects 10 from Id and 6 from Other. Then it appends four more to Other and reads from offset 6, expecting 4. The collected values must equal Decode(Encode(...)) of the ten-sample ramp for Id and of the six-then-four concatenation for Other. This pins two things. A closed meeting still replays in full, and a read at an offset sees only what was appended after it, without re-reading or skipping. The existing read-while-recording test already shows that appends are visible to Read before End, so this rests on shown behaviour. It only extends it to a second read.

Discard followed by Begin of the same id also matters. It is what happens if a user discards and the meeting then resumes under the same id. Today the discard tests check what remains after a discard but never begin the same id again. The new test writes ten samples to both me and room, discards, begins Id again and appends three samples to me. It expects me to be exactly 6 bytes, room not to exist, Current to be Id, Kept to be just Id, and the log to stay empty. If Discard left a file handle or a stale stream writer behind, me would come out longer than 6 bytes, or room would reappear.

Sweep is only tested with a meeting being recorded. The protection of Current is visible there, but an old meeting that is merely closed is only exercised through stale and Id. I want the startup situation, where nothing is current. Id and Other are both old, fresh is new, and all are ended before their file and folder times are set. Setting times after End also avoids any doubt about the close itself touching the write time. Sweep(now) should return Id and Other, a second Sweep should return nothing, Kept should be just fresh, and Current should stay null. Comparing the first Sweep with the earlier test also shows that Other survived there only because it was current, not because of anything about its name.

Id validation has seven cases, but the ones most likely to slip through a lenient parser are missing. A GUID with only some letters uppercase is one. The parser accepts it, so only a lowercase check rejects it. The other three are a GUID one hex digit short, a GUID with a non-hex letter, and the empty string. A path-based attack or a mistyped id should fail in every one of these. Whether validation uses an exact-format parse with a string comparison or a pattern, all four are rejected, so the cases pin the rule without pinning the implementation. The doc comment on the theory lists what is invalid, so it has to name the new cases or it becomes incomplete.

The file header says the tests exercise Begin, Append, End, Read, Discard and Sweep. It now also pins Encode and Decode directly, so I add one sentence saying so. The header's claim that the tests check disk rather than the store's own state still holds broadly. The new tests lean on Current and Kept exactly as the existing ones do.

As for where the tests go, each new test sits next to the ones it extends. The conversion tests come after the first write test, the no-meeting test after the takeover test, and the cross-meeting read after the read tests. The re-begin test follows the discard tests, and the second sweep test follows the first. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add cases. All members used already appear in the file in the same way: Begin, Append, End, Read with and without a chunk size, Discard, Sweep, Kept, Current, Encode, Decode, ValidMeeting and KeepDays. The rest is standard library and xunit.

To show concretely what the new cases add, take Encode([-2f]). Today no test calls Encode with -2, and the first test's file bytes only show 2 clipping to 0xFF 0x7F. After the change, the theory expects 0x00 0x80, the same bytes as -1, and failure names the -2 case. Likewise, reading Other from offset 6 after a later four-sample Append is unchecked today. Afterwards it must return exactly 4, with values equal to the decoded tail.

@@ -3,7 +3,8 @@
  * its lowercase GUID and its streams are .pcm files inside it. Begin opens a meeting and makes it
  * Current, Append writes only while a meeting is open, End closes it, Read replays a stream in
  * chunks from a sample offset, Discard deletes a meeting, and Sweep removes meetings older than
- * KeepDays. Tests check the bytes and folders on disk rather than the store's own state.
+ * KeepDays. Tests check the bytes and folders on disk rather than the store's own state, and pin
+ * Encode and Decode directly for the 16-bit conversion that every stream relies on.
  */
 using FenlaTor.Core;
 
@@ -65,6 +66,34 @@
         Assert.Null(_store.Current);
     }
 
+    /// <summary>
+    /// One sample at a time: silence, halves and full scale, values past full scale clipped, and
+    /// NaN written as silence, each as two little-endian bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0x00, 0x00)]
+    [InlineData(0.5f, 0xFF, 0x3F)]
+    [InlineData(-0.5f, 0x00, 0xC0)]
+    [InlineData(1f, 0xFF, 0x7F)]
+    [InlineData(-1f, 0x00, 0x80)]
+    [InlineData(2f, 0xFF, 0x7F)]
+    [InlineData(-2f, 0x00, 0x80)]
+    [InlineData(float.NaN, 0x00, 0x00)]
+    public void EncodeClipsToSixteenBitsAndSilencesNaN(float sample, int low, int high) =>
+        Assert.Equal(new[] { (byte)low, (byte)high }, MeetingAudioStore.Encode([sample]).ToArray());
+
+    [Fact]
+    public void DecodeReturnsEachEncodedSampleWithinOneStep()
+    {
+        // Full scale, silence and a ramp come back in order and within 0.0001 of what went in;
+        // two bytes per sample means one decoded value for each one encoded.
+        float[] samples = [-1f, -0.5f, 0f, 0.5f, .. Ramp(16)];
+        var back = MeetingAudioStore.Decode(MeetingAudioStore.Encode(samples)).ToArray();
+
+        Assert.Equal(samples.Length, back.Length);
+        Assert.All(back.Zip(samples), p => Assert.Equal(p.Second, p.First, 0.0001f));
+    }
+
     [Fact]
     public void ANewMeetingTakesOverAndAnInvalidOneStartsNothing()
     {
@@ -80,6 +109,21 @@
         Assert.Equal(2, new FileInfo(Pcm(Id, "me")).Length);
         Assert.Equal(6, new FileInfo(Pcm(Other, "me")).Length);
         Assert.Equal(Other, _store.Current);
+    }
+
+    [Fact]
+    public void AppendAndEndBeforeAnyMeetingDoNothing()
+    {
+        // With no meeting begun the samples have nowhere to go: no meeting folder appears, nothing
+        // is current, nothing is logged, and ending a meeting that never began is harmless.
+        _store.Append("me", Ramp(4));
+        _store.End();
+        _store.Append("room", Ramp(4));
+
+        Assert.False(Directory.Exists(_root) && Directory.EnumerateFileSystemEntries(_root).Any());
+        Assert.Null(_store.Current);
+        Assert.Equal(0, _store.Read(Id, "me", 0, _ => true));
+        Assert.Empty(_log);
     }
 
     [Fact]
@@ -122,6 +166,28 @@
     }
 
     [Fact]
+    public void ReadReplaysAnEndedMeetingAndFollowsTheOneStillRecording()
+    {
+        _store.Begin(Id);
+        _store.Append("me", Ramp(10));
+        _store.Begin(Other);
+        _store.Append("me", Ramp(6));
+        var earlier = new List<float>();
+        var live = new List<float>();
+
+        // Id was closed by Begin(Other) yet still replays in full; Other is read up to what has
+        // been appended so far, and a later read from that offset picks up only the newer samples.
+        Assert.Equal(10, _store.Read(Id, "me", 0, chunk => { earlier.AddRange(chunk); return true; }));
+        Assert.Equal(6, _store.Read(Other, "me", 0, chunk => { live.AddRange(chunk); return true; }));
+        _store.Append("me", Ramp(4));
+        Assert.Equal(4, _store.Read(Other, "me", 6, chunk => { live.AddRange(chunk); return true; }));
+
+        Assert.Equal(MeetingAudioStore.Decode(MeetingAudioStore.Encode(Ramp(10))), earlier);
+        Assert.Equal(MeetingAudioStore.Decode(MeetingAudioStore.Encode([.. Ramp(6), .. Ramp(4)])), live);
+        Assert.Equal(Other, _store.Current);
+    }
+
+    [Fact]
     public void DiscardOfTheCurrentMeetingClosesAndDeletesIt()
     {
         _store.Begin(Id);
@@ -154,6 +220,26 @@
 
         Assert.Equal(new[] { Other }, _store.Kept());
         Assert.Equal(Other, _store.Current);
+        Assert.Empty(_log);
+    }
+
+    [Fact]
+    public void BeginAfterDiscardStartsTheMeetingAfresh()
+    {
+        _store.Begin(Id);
+        _store.Append("me", Ramp(10));
+        _store.Append("room", Ramp(10));
+        _store.Discard(Id);
+
+        // The same id begun again keeps nothing of what was discarded: me holds only the three new
+        // samples (6 bytes) and room is not recreated.
+        _store.Begin(Id);
+        _store.Append("me", Ramp(3));
+
+        Assert.Equal(6, new FileInfo(Pcm(Id, "me")).Length);
+        Assert.False(File.Exists(Pcm(Id, "room")));
+        Assert.Equal(Id, _store.Current);
+        Assert.Equal(new[] { Id }, _store.Kept());
         Assert.Empty(_log);
     }
 
@@ -192,9 +278,36 @@
         Assert.True(Directory.Exists(Path.Combine(_root, upper)));
     }
 
+    [Fact]
+    public void SweepWithNothingRecordingRemovesEveryOldMeetingOnce()
+    {
+        var now = DateTime.UtcNow;
+        var old = now.AddDays(-MeetingAudioStore.KeepDays - 1);
+        string fresh = Guid.NewGuid().ToString();
+        // All three are ended before their times are set, so Id and Other are old in file and
+        // folder alike and fresh is new in both.
+        foreach (var (id, when) in new[] { (Id, old), (Other, old), (fresh, now) })
+        {
+            _store.Begin(id);
+            _store.Append("me", Ramp(4));
+            _store.End();
+            File.SetLastWriteTimeUtc(Pcm(id, "me"), when);
+            Directory.SetLastWriteTimeUtc(Path.Combine(_root, id), when);
+        }
+
+        // With no meeting current, Other is as old as Id and goes with it; a second sweep finds
+        // nothing more to remove.
+        var swept = _store.Sweep(now);
+
+        Assert.Equal(new[] { Id, Other }.Order(StringComparer.Ordinal), swept.Order(StringComparer.Ordinal));
+        Assert.Empty(_store.Sweep(now));
+        Assert.Equal(new[] { fresh }, _store.Kept());
+        Assert.Null(_store.Current);
+    }
+
     /// <summary>
-    /// Only the lowercase, hyphenated form is valid; uppercase, no hyphens, braces, a path segment
-    /// and null are not.
+    /// Only the lowercase, hyphenated form is valid; uppercase anywhere, no hyphens, braces, a path
+    /// segment, a non-hex digit, a digit too few, the empty string and null are not.
     /// </summary>
     [Theory]
     [InlineData(Id, true)]
@@ -203,6 +316,10 @@
     [InlineData("0f8fad5bd9cb469fa16570867728950e", false)]
     [InlineData("{0f8fad5b-d9cb-469f-a165-70867728950e}", false)]
     [InlineData("0f8fad5b-d9cb-469f-a165-70867728950../", false)]
+    [InlineData("0f8fad5b-D9CB-469f-a165-70867728950e", false)]
+    [InlineData("0g8fad5b-d9cb-469f-a165-70867728950e", false)]
+    [InlineData("0f8fad5b-d9cb-469f-a165-70867728950", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void ValidMeetingIsALowercaseGuidOnly(string? id, bool valid) =>
         Assert.Equal(valid, MeetingAudioStore.ValidMeeting(id));
